Nana's arrow-rain skill cannot be tuned without editing code. The number of arrows (40), the horizontal spread, the drop height (7.5), the tilt range and the three-second lifetime are all fixed inside the method. Any balance or visual change means a code change and a rebuild. Designers should be able to adjust the arrow volley on the Nana prefab. The in-game skill and the UI preview should both pick up those values. With nothing overridden, the volley must look exactly as it does today.

SkillEvent2 runs a loop of `arrowNum=40` iterations. Each pass picks an integer tilt with `Random.Range (-170, -140)` and loads the arrow prefab. It then instantiates the arrow at a height of `7.5f`, offset in x by `Random.Range (-5, 5)` from a centre point. In UI preview mode that centre is the skillcamera2 target, and in a game it is the main camera. Each arrow is destroyed after `3.0f` seconds. Every one of these numbers is a literal in the method body. The comments beside them repeat the literals and work out their consequences, such as "-170 to -141" and "up to 40 arrow objects alive".

This is the weakness. The skill is mostly feel: how dense the rain is, how wide it falls, how steep the arrows come in. Yet none of that can be changed from the inspector. The class is a MonoBehaviour whose instance always comes from the `Prefabs/Nana/Nana` prefab. That holds for the UI previews, which load it with `Resources.Load`, and very probably for the in-game character too. So public serialized fields on the class are the natural place for these knobs. A value set on the prefab reaches both the preview and the game with no extra wiring.

I plan six public fields: `arrowCount`, `arrowSpread`, `arrowHeight`, `arrowTiltMin`, `arrowTiltMax` and `arrowLifetime`. Their initializers are exactly the current literals: 40, 5, 7.5f, -170, -140 and 3.0f. The prefab has no serialized values for these fields yet, so Unity falls back to the initializers. Behaviour therefore stays identical until someone overrides a value. Each field gets a `Tooltip`, which comes from UnityEngine, already imported. The tooltips explain the inclusive and exclusive bounds, so the designer does not have to read the method.

I considered another approach: adding parameters to `ShowSkill2OnUI` or to SkillEvent2 itself. That does not fit. SkillEvent2 is very probably called by an animation event with no arguments, so it cannot take parameters. `ShowSkill2OnUI` is called from the character UI manager with only a parent object and a weapon index, and that signature must keep working. Public fields leave both entry points untouched.

The spread needs care. Today `Random.Range (-5, 5)` is the integer overload. It gives whole offsets from -5 to 4, never 5. If I made the spread a float, the call would switch to the float overload. Arrows would then land at fractional offsets, and the upper bound would become inclusive, which changes the look with the default values. So `arrowSpread` stays an `int`, and the call becomes `Random.Range (-arrowSpread, arrowSpread)`. With the default of 5 that is literally the same call. The tilt works the same way: `arrowTiltMin` and `arrowTiltMax` are ints passed straight to the integer overload, so the maximum stays exclusive. The comment now says the -170 to -141 range holds "with the defaults". Height and lifetime were already floats and stay floats.

Edge cases. If `arrowCount` is zero or negative, the `for` loop body never runs, so nothing spawns and nothing breaks. I note that in the comment instead of clamping. If `arrowSpread` is 0, the integer `Random.Range(0, 0)` returns its minimum, so every arrow falls straight at the centre x, which is a sensible result. If a designer sets `arrowTiltMin` above `arrowTiltMax`, Unity's integer Range still returns a value in that span. The effect just looks odd, so no guard is needed. The game branch still takes z from `PlayerControllerBase.curPlayer`. The UI branch still fixes z at 0, and only x and height come from the fields.

Two comments become false and need fixing. The header says SkillEvent2 "rains 40 arrows", which turns into "a configurable number of arrows, 40 by default". The inline comments inside SkillEvent2 name 3 seconds, 40 objects, "-5 to 4" and "7.5". They must describe the fields and give the default values. SkillEvent1 keeps its own `Destroy(go, 3.0f)`, because its effect is a separate skill and out of scope here.

Two examples. With the prefab untouched, a call spawns 40 arrows. Each has x equal to the centre plus a whole number in [-5, 4], y = 7.5 and a z tilt in [-170, -141]. Each lives 3 seconds, exactly as now. Suppose a designer sets `arrowCount` to 60 and `arrowSpread` to 8. The old code still spawns 40 arrows within [-5, 4]. The new code spawns 60 arrows within whole offsets [-8, 7], and every other property stays as before.

A test should pin down that a freshly added Nana component reports the six default values above. It should also check that one SkillEvent2 call with defaults creates exactly 40 arrows at y = 7.5, with integer x offsets in [-5, 4] relative to the centre. Setting `arrowCount` to 0 should create none. Setting `arrowCount` to 3 should create three, and they should be gone after `arrowLifetime` seconds.

@@ -2,12 +2,28 @@
  * Spawns Nana as a UI preview running one of two skill loops, and spawns effects for two skill
  * steps. The preview builders set the shared static preview flag, strip physics, load the weapon's
  * one-based bullet prefabs and start a loop. SkillEvent1 spawns one effect turned to the
- * character's facing. SkillEvent2 rains 40 arrows, placing them around the preview camera's target
- * in UI mode or around the main camera in a game.
+ * character's facing. SkillEvent2 rains a configurable number of arrows (40 by default), placing
+ * them around the preview camera's target in UI mode or around the main camera in a game. The
+ * arrow count, spread, height, tilt range and lifetime can be tuned on the Nana prefab.
  */
 using UnityEngine;
 
 public class Nana : PlayerController {
+
+	// Arrow rain tuning for SkillEvent2. The defaults reproduce the original volley; designers
+	// can override them on the Nana prefab, which both the game and the UI preview use.
+	[Tooltip("Number of arrows spawned by one SkillEvent2 call. Zero or less spawns nothing.")]
+	public int arrowCount = 40;
+	[Tooltip("Arrows land at whole x offsets from -arrowSpread to arrowSpread - 1 around the centre.")]
+	public int arrowSpread = 5;
+	[Tooltip("Height at which each arrow appears.")]
+	public float arrowHeight = 7.5f;
+	[Tooltip("Lowest z tilt of an arrow in degrees, inclusive.")]
+	public int arrowTiltMin = -170;
+	[Tooltip("Highest z tilt of an arrow in degrees, exclusive.")]
+	public int arrowTiltMax = -140;
+	[Tooltip("Seconds before each arrow is destroyed.")]
+	public float arrowLifetime = 3.0f;
 
 	public static GameObject ShowSkill1OnUI(GameObject parent, int weaponId) {
 		GameObject go = NGUITools.AddChild (parent, Resources.Load<GameObject> ("Prefabs/Nana/Nana"));
@@ -57,27 +73,27 @@
 	}
 
 	public void SkillEvent2(){
-		// Each arrow lasts 3 seconds, so a single call leaves up to 40 arrow objects alive at
-		// once.
-		int arrowNum=40;
+		// Each arrow lasts arrowLifetime seconds, so a single call leaves up to arrowCount arrow
+		// objects alive at once. A count of zero or less spawns nothing.
+		int arrowNum=arrowCount;
 		for(int i=0;i<arrowNum;i++){
-			// The integer overload excludes the maximum, so the tilt ranges from -170 to -141
-			// degrees.
-			int z = Random.Range (-170, -140);
+			// The integer overload excludes the maximum, so with the defaults the tilt ranges from
+			// -170 to -141 degrees.
+			int z = Random.Range (arrowTiltMin, arrowTiltMax);
 			GameObject effectPrefab=Resources.Load<GameObject>("Prefabs/Nana/skills/arrow");
 			GameObject go;
 			if (isShowByUI && UIManager.effectRoot != null) {
 				// In preview mode the arrows spread around the skillcamera2 target:
-				// Random.Range(-5, 5) yields whole offsets from -5 to 4, with the height fixed at
-				// 7.5 and z at 0.
-				go = Instantiate (effectPrefab, new Vector3 (UIManager.currentPanel.GetComponent<CharacterUIManager> () ["skillcamera2"].target.transform.position.x + UnityEngine.Random.Range (-5, 5), 7.5f, 0), Quaternion.Euler (0, 0, z));
+				// Random.Range(-arrowSpread, arrowSpread) yields whole offsets (-5 to 4 by
+				// default), with the height at arrowHeight (7.5 by default) and z at 0.
+				go = Instantiate (effectPrefab, new Vector3 (UIManager.currentPanel.GetComponent<CharacterUIManager> () ["skillcamera2"].target.transform.position.x + UnityEngine.Random.Range (-arrowSpread, arrowSpread), arrowHeight, 0), Quaternion.Euler (0, 0, z));
 				go.transform.parent = UIManager.effectRoot.transform;
 			} else {
 				// In a game, x comes from the main camera and z from the current player, so the
 				// arrows fall in that player's plane.
-				go = Instantiate (effectPrefab, new Vector3 (Camera.main.transform.position.x + UnityEngine.Random.Range (-5, 5), 7.5f, PlayerControllerBase.curPlayer.transform.position.z), Quaternion.Euler (0, 0, z));
+				go = Instantiate (effectPrefab, new Vector3 (Camera.main.transform.position.x + UnityEngine.Random.Range (-arrowSpread, arrowSpread), arrowHeight, PlayerControllerBase.curPlayer.transform.position.z), Quaternion.Euler (0, 0, z));
 			}
-			Destroy (go, 3.0f);
+			Destroy (go, arrowLifetime);
 		}
 	}
 }
